While a character walks, its movement and its reported tile drift apart. CurrentPosition keeps the tile it was last placed on, even after a long walk, so anything that asks where the player is gets a stale answer. A new destination chosen mid-step starts a route from between two tiles, which can make the character double back or cut a corner. Placing a character with SetPosition during a walk doesn't stop that walk.

CurrentPosition should follow the walk tile by tile. A new destination should take effect at the next tile reached, with the latest choice winning. SetPosition should end any walk.

The walk rests on three pieces of state: path, next and isMoving. SetPath fills the queue, turns the first tile into a world point and starts the movement, and MoveTo then steps toward that point and takes the next tile on arrival. What gets lost is the tile itself. The dequeued IsometricPosition is converted to a Vector3 straight away and dropped, so by the time the pivot lands, nothing in MoveTo knows which tile it has landed on.

That is why CurrentPosition goes stale. Only SetPosition assigns it during play, and the comment in SetPath admits as much, giving it as the reason for reading the start tile from the pivot. Take a character placed on (0,0,0) that walks through (1,0,0) and (2,0,0) to (3,0,0). At the end the pivot stands on the last tile, but CurrentPosition still says (0,0,0). The tutorial NPC controller reads the player's CurrentPosition, and other features use the same property name to judge whether a point can be joined, so a value that ignores walking is a poor answer.

The second problem comes from SetPath not caring whether a walk is under way. It converts the pivot's position to a tile, asks aNodeLogic for a route from there and overwrites next at once. That works at rest, but in mid-step the pivot lies between two centres and is merely rounded to one of them. If the returned route includes its start tile, the character turns back to that centre. If it does not, the character heads from an off-centre point directly to a neighbour and cuts across the grid.

Some numbers make it concrete. Say two tile centres are 0.5 units apart, speed is 1 and deltaTime is 0.02, so each step covers 0.02 units. Ten frames after leaving (0,0,0) the pivot is 0.2 units along. A new target at that moment probably resolves its start to (0,0,0), and a route beginning with that tile sends the character back over those 0.2 units. With the new behaviour the target is held, the remaining 0.3 units take another 15 frames, and the search then starts from the tile the pivot has just reached.

I considered starting the new search immediately from the tile being walked to and keeping next as it is. It would work too, but the route would be computed against the grid as it stands at the click, and several quick clicks would each run a search whose result is mostly thrown away. Holding only the latest target means one search per redirect, run when the route is about to be used. The price is that a redirect waits for the rest of the current step, which is at most one tile's distance and is what a grid walk should look like anyway.

To hold the target I need a flag beside it. I do not want to use null as the marker for "no target", since that depends on whether IsometricPosition is a class or a struct, and a separate hasPendingTarget is right in both cases. The tile being walked to gets its own field, nextPosition, which is always set together with next in TakeNextTile so the two cannot disagree.

MoveTo becomes a loop over arrivals followed by a single step. While the pivot is on next, it records nextPosition as CurrentPosition, runs the held search if there is one, stops if the queue is empty, and otherwise takes the next tile. After the loop it moves by one frame's distance. This keeps today's property that arrival and the first step toward the following tile share a frame. The loop also matters for redirects: if the new route begins with the tile the pivot already occupies, that tile is consumed at once rather than costing a frame of standing still. It always terminates, because the held target is cleared before its search and every further turn removes a tile from the queue.

I keep the exact comparison of x and y for arrival, because MoveTowards returns the target once it is within a step, and nothing here calls for a tolerance. Arrival is therefore still noticed on the call after the pivot lands, so CurrentPosition changes one MoveTo call after the landing step. Until then it names the tile the character last left, which is a sensible meaning during a step.

An empty route needs some thought. From rest, SetPath still dequeues without checking, so the existing requirement that GetResult supplies at least one tile holds there and I leave it alone. In mid-walk the same case falls into the empty-queue branch of MoveTo, and the character simply stops on the tile it has reached. That seems the only reasonable outcome for a walk whose old destination has been abandoned.

SetPosition has the matching gap. It shifts the transform and sets CurrentPosition but leaves the walk state untouched, so a character placed on (5,5,0) while walking toward (1,0,0) would set off again toward (1,0,0) from its new place. With tile tracking this would be worse, since CurrentPosition would then be overwritten by the old route. So SetPosition clears the queue, drops any held target and ends the movement. It also points next and nextPosition at the new tile, so that a MoveTo call at rest finds itself already arrived and changes nothing.

The public surface stays as it is. SetPath, MoveTo and SetPosition keep their signatures, and CurrentPosition keeps its public setter because other code may assign it. The start tile is still read from the pivot and not from CurrentPosition, so an assignment from outside cannot send a search off from the wrong place. The comments that describe CurrentPosition as untouched by walking have to change along with the behaviour, as does the summary of which fields the methods share.

A test should walk a route of several tiles and check that CurrentPosition takes each value in order and ends on the destination. It should set a new target in mid-step and check that the pivot reaches the current tile's centre before turning, then set two targets within one step and check that only the second is followed. Last, it should call SetPosition during a walk with a target held, run MoveTo a few more times, and check that neither the pivot nor CurrentPosition moves off the chosen tile.

@@ -3,8 +3,10 @@
  * places it on tile (0,0,0) and sets up a click stream, which turns the mouse position into a
  * tile. SetPath then gets a queue of tiles from ANodeLogic, and MoveTo steps toward each tile in
  * turn every frame. All positions are measured at pivot, while the offsets are applied to the
- * whole transform, so the pivot is what lands on each tile. SetPath and MoveTo share path, next
- * and isMoving.
+ * whole transform, so the pivot is what lands on each tile. CurrentPosition follows the walk
+ * tile by tile, and a target chosen in mid-step waits until the next tile is reached. SetPath,
+ * MoveTo and SetPosition share the walk state: path, next, nextPosition, isMoving and the
+ * pending target.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
         public Transform pivot;
         public System.IObservable<IsometricPosition> ClickFieldObservable { get; private set; }
+        // The tile the pivot last stood on; during a step, the tile being left.
         public IsometricPosition CurrentPosition { get; set; }
 
         private Queue<IsometricPosition> path = new Queue<IsometricPosition>();
@@ -34,6 +37,9 @@
 
         private bool isMoving;
         private Vector3 next;
+        private IsometricPosition nextPosition;     // the tile whose world point is next
+        private IsometricPosition pendingTarget;    // only meaningful while hasPendingTarget is set
+        private bool hasPendingTarget;
 
 
         void Awake()
@@ -70,42 +76,72 @@
 
         public void SetPath(IsometricPosition targetPosition)
         {
-            // The start tile comes from the pivot's actual position, because only SetPosition
-            // updates CurrentPosition.
+            // In mid-step the pivot is between two tiles, so the target waits until MoveTo
+            // reaches the next one. A later call replaces a target that is still waiting.
+            if (isMoving)
+            {
+                pendingTarget = targetPosition;
+                hasPendingTarget = true;
+                return;
+            }
+
+            FindPath(targetPosition);
+            // The queue from GetResult must hold at least one tile here, because Dequeue throws
+            // on an empty queue.
+            TakeNextTile();
+            isMoving = true;
+        }
+
+        private void FindPath(IsometricPosition targetPosition)
+        {
+            // The start tile comes from the pivot's actual position, which is on a tile and not
+            // between two whenever a walk starts or changes its target.
             var startPosition = gridTileData.WorldToIsometricPoint(pivot.position, 0);
             UnityEngine.Debug.Log("start : " + startPosition.x + ", " + startPosition.y);
             path = aNodeLogic.GetResult(GridManager.Instance, startPosition, targetPosition, 0);    // 探索アルゴリズムを適用
-            // The queue from GetResult must hold at least one tile, because Dequeue throws on an
-            // empty queue.
-            next = gridTileData.IsometricToWorldPoint(path.Dequeue());
-            isMoving = true;
+        }
+
+        private void TakeNextTile()
+        {
+            nextPosition = path.Dequeue();
+            next = gridTileData.IsometricToWorldPoint(nextPosition);
         }
 
         public void MoveTo()
         {
+            // On arrival the next tile is taken and stepped toward in the same frame, so the walk
+            // never pauses between tiles. It loops because a new route may begin with the tile
+            // the pivot already stands on.
+            while (HasReachedNext())
+            {
+                CurrentPosition = nextPosition;
+
+                if (hasPendingTarget)
+                {
+                    hasPendingTarget = false;
+                    FindPath(pendingTarget);
+                }
+
+                if (path.Count == 0)
+                {
+                    // The queue is empty, so movement stops until the next SetPath.
+                    isMoving = false;
+                    return;
+                }
+
+                TakeNextTile();
+            }
+
+            // Adds the pivot's move for this frame to the transform; z is left unchanged.
+            this.transform.position += (Vector3)(Vector2.MoveTowards(pivot.position, next, Time.deltaTime * speed) - (Vector2)pivot.position);
+        }
+
+        private bool HasReachedNext()
+        {
             // The exact comparison works because MoveTowards returns the target itself once it is
             // within one step. For example, with speed 1 and deltaTime 0.02, each step is 0.02
             // units, so a waypoint 0.5 units away is reached after 25 frames.
-            if (next.x != pivot.position.x || next.y != pivot.position.y)
-            {
-                // Adds the pivot's move for this frame to the transform; z is left unchanged.
-                this.transform.position += (Vector3)(Vector2.MoveTowards(pivot.position, next, Time.deltaTime * speed) - (Vector2)pivot.position);
-            }
-            else
-            {
-                if (path.Count > 0)
-                {
-                    next = gridTileData.IsometricToWorldPoint(path.Dequeue());
-                    // On arrival the next tile is taken and stepped toward in the same frame, so
-                    // the walk never pauses for a frame between tiles.
-                    this.transform.position += (Vector3)(Vector2.MoveTowards(pivot.position, next, Time.deltaTime * speed) - (Vector2)pivot.position);
-                }
-                else 
-                {
-                    // The queue is empty, so movement stops until the next SetPath.
-                    isMoving = false;
-                }
-            }
+            return next.x == pivot.position.x && next.y == pivot.position.y;
         }
 
         public void SetPosition(IsometricPosition targetPosition)
@@ -114,6 +150,13 @@
             // pivot sits exactly on that tile.
             this.transform.position += gridTileData.IsometricToWorldPoint(targetPosition) - pivot.position;
             CurrentPosition = targetPosition;
+
+            // Ends any walk under way, so the character stays on the tile it was put on.
+            path.Clear();
+            hasPendingTarget = false;
+            isMoving = false;
+            nextPosition = targetPosition;
+            next = pivot.position;
         } 
     }
 }
